HTML export works for one graphic or template by path, or for all of them, with nothing in between. Someone who needs a handful has to loop over the single export, which never says whether it worked, so the failed items cannot be identified. Please support exporting a chosen set of graphics, and likewise of templates, in one call. One failure must not stop the rest. The caller should get back the paths whose export call failed, in the order given. Repeated paths should be exported once, and a missing set should do nothing. Existing exports and their log texts stay as they are.

The class covers two extremes today. SaveGraphicAsHTML and SaveTemplateAsHTML each take one path, while SaveAllGraphicsAsHTML sends only a tag and leaves the choice of graphics to the server. A caller that wants five graphics out of a large project either exports everything or writes a loop around the single method. The loop is easy to write, but it cannot report anything useful afterwards.

The cause is the way the single methods end. Both return void and catch every Exception, so a failed call looks exactly like a successful one from outside. The catch block does log an error, but the message consists of the method name, StringTable.SaveHtml_ClientException and e.Message. The path is not put into it, so unless the exception text happens to mention the path, even the log does not say which item went wrong.

So the missing feature has two parts: a call that accepts several paths, and a per-path outcome for that call to collect. The outcome already exists inside each single method, since the end of the try block means that the call returned and the catch block means that it threw. I only need to let that fact out to code within the class.

The most direct way is to change the two public methods from void to bool. I decide against it, because a method group passed as an Action stops compiling when the return type changes, and already compiled callers look for the void signature. Instead, the existing bodies move into the private methods RequestGraphicAsHTML and RequestTemplateAsHTML, which return bool. The public single methods become one-line callers that ignore the result, so their signatures stay the same.

The new public methods are SaveSelectedGraphicsAsHTML and SaveSelectedTemplatesAsHTML. An overload of SaveGraphicAsHTML taking IEnumerable<string> looks tempting, but then a call with a literal null as the path becomes ambiguous between string and IEnumerable<string>. A name such as SaveGraphicsAsHTML differs from the single method by one letter and invites mistakes. The word Selected avoids both problems and reads well next to the existing All methods. The template version keeps tag optional, as SaveTemplateAsHTML does.

I send one request per path through the stub calls that already exist. A single request carrying a list of paths would need a new message and support on the server, and that is a protocol change this feature does not justify. The cost is one blocking round trip for each distinct path. For a chosen set that is acceptable, and it is also what gives each path its own result.

Both public methods share one loop, SaveSelected, which receives the request method as a Func<string, string, bool>. The loop carries on after a false result and adds that path to the list it returns. An empty list therefore means that no call threw. I return the failed paths rather than a single bool, because the caller can show them or pass the same list back in to try again.

Take the paths "A", "B" and "A" again, with the call for "B" throwing. A caller looping over SaveGraphicAsHTML today makes three calls, exports "A" twice and ends with no result, only a log entry that need not mention "B". With SaveSelectedGraphicsAsHTML, two requests go out, first for "A" and then for "B". The failure is logged with the same text as now, and the returned list holds just "B".

Null entries need a decision. The single methods already turn a null path into "" when they build the request, so null and "" are the same request. SaveSelected maps null to "" before it checks for repeats, which means that a set of null and "" leads to one request with an empty path. If that call throws, the result contains one "" entry. I do not drop such entries silently, since whether an empty path is an error is probably for the server to decide, just as with the single export.

A null collection returns an empty list without sending anything, which fits a class that tolerates null arguments everywhere else. Repeats are compared by exact string, so "a" and "A" count as different paths; I have no basis for assuming that the server ignores case. The collection is copied before the first request, because the calls block and another thread could change the caller's list in the meantime. Without the copy, the foreach would then throw halfway through, and the failures collected so far would be lost.

There are limits that the comments have to state honestly. The reply is still discarded, so true only means that the call did not throw; a problem that the server reports solely in its reply would go unnoticed. The present comment in SaveGraphicAsHTML says that callers get no success signal, and that becomes wrong, so I reword it. The header comment also needs to mention the chosen set and can no longer speak of four methods.

Each failure also still clears _graphicsGrpcClient, so the next path in the set starts with a fresh stub. When the server is down, every remaining path tries again and logs its own error. I considered stopping at the first connection error, but an outage can be brief, and the request is that one failure must not hold back the rest. Keeping the existing reset means that a set recovers as soon as the server does, at the price of a noisier log.

Tests probably need a local gRPC server that records requests and can reject a given path. They should pin down that "A", "B", "A" with "B" rejected produces two requests in that order and returns only "B", and that a rejected first path does not prevent the second. They should also check that a null collection sends nothing, that null and "" collapse into one request, and that the template side behaves the same. Finally, the single exports should still swallow a failure and log the message they log now.

@@ -1,9 +1,10 @@
 /*
- * Sends requests over gRPC to export graphics and templates as HTML, either one by path or all at
- * once. The stub is created lazily on first use and shared by the four methods. Each method maps
- * null arguments to empty strings before building the request. The calls pass no deadline and
- * ignore the reply. On any exception the method clears the cached stub so the next call
- * reconnects, and logs the error to RuntimeLogger under the Graphics source.
+ * Sends requests over gRPC to export graphics and templates as HTML: one by path, a chosen set of
+ * paths, or all at once. The stub is created lazily on first use and shared by all methods. Null
+ * paths and tags are mapped to empty strings before the request is built. The calls pass no
+ * deadline and ignore the reply. On any exception the cached stub is cleared so the next call
+ * reconnects, and the error is logged to RuntimeLogger under the Graphics source. A chosen set is
+ * sent as one request per path, and the paths whose call threw are returned to the caller.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -15,6 +16,7 @@
 using Kernel.License.Base;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace Kernel.AppClient
 {
@@ -36,15 +38,32 @@
         }
         public static void SaveGraphicAsHTML(string pathGraphic, string tag)
         {
+            RequestGraphicAsHTML(pathGraphic, tag);
+        }
+        /// <summary>
+        /// Exports the given graphics one after another, all with the same tag. Repeated paths are
+        /// exported once, and a failure does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The paths whose call threw, in the order given; empty when none did.</returns>
+        public static List<string> SaveSelectedGraphicsAsHTML(IEnumerable<string> pathGraphics, string tag)
+        {
+            return SaveSelected(pathGraphics, tag, RequestGraphicAsHTML);
+        }
+        /// <summary>
+        /// Sends the request for one graphic; returns false when the call threw.
+        /// </summary>
+        private static bool RequestGraphicAsHTML(string pathGraphic, string tag)
+        {
             try
             {
                 // Null path and tag become "" because C# protobuf string fields throw when null is
-                // assigned; the reply is discarded, so callers get no success signal.
+                // assigned; the reply is discarded, so true only means that the call did not throw.
                 Client.SaveGraphicAsHTML(new SaveGraphicAsHTMLRequest
                 {
                     PathGraphic = pathGraphic ?? "",
                     Tag = tag ?? ""
                 });
+                return true;
             }
             catch (Exception e)
             {
@@ -54,6 +73,7 @@
                 var message = "GraphicsClient.SaveGraphicAsHTML" + StringTable.SaveHtml_ClientException +
                     e.Message;
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics, message);
+                return false;
             }
         }
         /// <summary>
@@ -62,6 +82,22 @@
         /// </summary>
         public static void SaveTemplateAsHTML(string path, string tag = null)
         {
+            RequestTemplateAsHTML(path, tag);
+        }
+        /// <summary>
+        /// Exports the given templates one after another, all with the same optional tag. Repeated
+        /// paths are exported once, and a failure does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The paths whose call threw, in the order given; empty when none did.</returns>
+        public static List<string> SaveSelectedTemplatesAsHTML(IEnumerable<string> paths, string tag = null)
+        {
+            return SaveSelected(paths, tag, RequestTemplateAsHTML);
+        }
+        /// <summary>
+        /// Sends the request for one template; returns false when the call threw.
+        /// </summary>
+        private static bool RequestTemplateAsHTML(string path, string tag)
+        {
             try
             {
                 Client.SaveTemplateAsHTML(new SaveTemplateAsHTMLRequest
@@ -69,6 +105,7 @@
                     PathTemplate = path ?? "",
                     Tag = tag ?? ""
                 });
+                return true;
             }
             catch (Exception e)
             {
@@ -76,7 +113,31 @@
                 var message = "GraphicsClient.SaveTemplateAsHTML" + StringTable.SaveHtml_ClientException +
                     e.Message;
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics, message);
+                return false;
             }
+        }
+        /// <summary>
+        /// Sends one request per distinct path, in the order given, and goes on after a failure.
+        /// A null collection means that there is nothing to export.
+        /// </summary>
+        private static List<string> SaveSelected(IEnumerable<string> paths, string tag,
+            Func<string, string, bool> request)
+        {
+            var failed = new List<string>();
+            if (paths == null)
+                return failed;
+            var seen = new HashSet<string>();
+            // The calls block, so work on a copy in case the caller's collection changes meanwhile.
+            foreach (var path in new List<string>(paths))
+            {
+                // Null and "" lead to the same request, so they count as one path.
+                var requestPath = path ?? "";
+                if (!seen.Add(requestPath))
+                    continue;
+                if (!request(requestPath, tag))
+                    failed.Add(requestPath);
+            }
+            return failed;
         }
         /// <summary>
         /// The request carries only the tag, with no path.
